The trade summary for one commodity gives its buy and sell sides separately, and hands out the insurance, storage and trustee fees only as text. A screen that wants the commodity's overall picture has to convert those fees itself and work out the combined figures by hand, which is easy to get wrong. The summary should offer the three fees as numbers, along with total and net quantity, combined buy and sell fees, combined extra fees and a quantity-weighted average price. The existing text values and the XML output must stay exactly as they are.

The header describes this class as one commodity's trade summary held as ten raw strings, with quantities read as long and the buy and sell fees and averages read as double. The insurance, storage and trustee fees are the exception. Their getters return the stored text, and the comment in InsuranceFee says outright that callers must convert it themselves. So the one object that knows what these values are leaves part of the work to every consumer.

The second gap is that nothing here speaks for the commodity as a whole. Judging by the header, a caller gets a buy side, a sell side and three loose fees. Anyone showing a summary row probably wants how much was traded in all, which way it leans, what it cost and at what average price. Each of those follows from the values already held, so this is the natural place to work them out once.

The text fees are the sharper trap. Suppose IF holds "2", WF holds "1.5" and TF holds "0.5". Today InsuranceFee + StorageFee + TrusteeFee compiles without complaint and gives the string "21.50.5", because it is concatenation. With numeric readings the same three values give 2, 1.5 and 0.5, and their total is 4. That difference alone justifies having typed values beside the text.

The obvious shortcut would be to change the three existing properties from string to double. I reject it, because any code that assigns them to a string or a text control would stop compiling, and the displayed form could shift, for instance "2.00" becoming "2". So InsuranceFee, StorageFee and TrusteeFee keep their type and their text, and each gains a companion with the Value suffix that converts the same field through ConvertType.StrToDouble. I use that converter because the header names it as the way the other fees are read, so all fees follow one rule.

For fees in total I want two figures and not one. The summaries label the three extra amounts as 手续费 followed by the specific kind, which could mean they are charged on top of the buy and sell fees or that they are a breakdown of them. These lines do not settle that. A grand total would double count under the second reading, so TradeFeeTotal covers buy plus sell, ExtraFeeTotal covers the three others, and a comment says why they are kept apart. A caller who knows the exchange's rule can add them in one step.

Quantities are simpler. TotalQty is BuyQty plus SellQty and NetQty is BuyQty minus SellQty, both long. I document the sign of NetQty, positive when more was bought than sold, since a bare name does not tell the reader which way round it goes. It describes only the trades in this summary and says nothing about the holding the trader ends up with, so the comment says that too.

The average price needs more care, because the tempting formula is wrong. Take BQ "30" at BUA "100" and SQ "10" at SEA "120". Averaging the two averages gives 110, as if both sides carried equal weight. Weighting by quantity gives 3000 plus 1200, which is 4200 over 40 units, or 105. AveragePrice returns 105, TotalQty 40 and NetQty 20. With the present members a caller has to assemble all of that, weights included.

I considered exposing the turnover behind that average as well, meaning quantity times price. I leave it out because a lot may stand for more than one unit of goods, and there is no contract size in the ten fields to scale by. In the weighted average such a factor would sit in both numerator and denominator and cancel, so that figure is sound without it, while a published amount might not be.

Two edge cases shape AveragePrice. When total quantity is zero there is nothing to divide by, and in double arithmetic zero over zero gives NaN, which would then leak into a grid. I return 0 in that case. The other is a commodity traded on one side only: the idle side's average is meaningless and its text may well be blank. The getter therefore reads an average only when that side's quantity is not zero, so the result depends solely on the side that traded.

For example, BQ "5" at BUA "200" with SQ "0" and an empty SEA gives 1000 over 5, so 200, and the empty text is never handed to the converter for this figure. What StrToDouble does with blank or malformed text still has to be checked in UtilCommon. The new fee readings inherit whatever it does, just as the existing fee conversions do, and I would not invent a different rule for these three.

The new figures are computed on each read and hold no state. I deliberately avoid adding fields for them. The ten strings are probably filled from the server's reply by matching element names to field names, so an extra field could be mistaken for part of the message. Getter-only properties keep the stored shape at exactly the ten strings the header speaks of, and they cannot fall out of step with them.

ToString must not move. It builds the XML from the stored strings, beginning with BQ and then COI, and something may well depend on that text. Writing the totals there would put elements into the output that no field stands behind. I leave every Append as it is and extend the comment at the top of the method to say that derived figures stay out, so nobody later takes the omission for an oversight.

Two comments also need to follow the behaviour. The header says the three extra fees come with no conversion, and the remark in InsuranceFee says callers must convert them themselves. Both would mislead once numeric readings exist, so both now describe the text and its converted counterpart. One thing to check outside this class is any grid that builds its columns automatically from public properties, since it would probably show the new ones. An explicit column list would be unaffected.

A test should pin the 30 and 10 example with its 105 average, the one-sided case with an empty sell average, and the all-zero case returning 0. It should also check that the three text fees come back character for character while their numeric readings sum to 4, and that fees of "6" and "3" give a TradeFeeTotal of 9 without the extra fees mixed in. Last, it should compare ToString for a filled object with the expected ten elements, which proves that the derived figures never reach the XML.

@@ -1,8 +1,10 @@
 /*
  * Holds one commodity's trade summary as ten raw strings. Buy and sell quantities are converted to
  * long, and the buy and sell fees and average prices to double, by UtilCommon's ConvertType on
- * each read. The three extra fee values are returned as plain text with no conversion. ToString
- * writes all ten fields as sibling elements named after their fields.
+ * each read. The three extra fee values are returned as plain text, and each also has a reading
+ * converted to double. Total and net quantity, the two fee totals and the overall average price
+ * are worked out from the stored fields on each read. ToString writes only the ten stored fields,
+ * as sibling elements named after their fields.
  */
 using System.Text;
 using UtilCommon;
@@ -36,9 +38,17 @@
         /// </summary>
         public string InsuranceFee
         {
-            // InsuranceFee, StorageFee and TrusteeFee return strings rather than doubles, so
-            // callers receive the stored text and must convert it themselves.
+            // InsuranceFee, StorageFee and TrusteeFee return the stored text unchanged. The
+            // properties with the Value suffix convert the same text to double.
             get { return this.IF; }
+        }
+
+        /// <summary>
+        /// 手续费——保费（数值）
+        /// </summary>
+        public double InsuranceFeeValue
+        {
+            get { return ConvertType.StrToDouble(this.IF); }
         }
 
         /// <summary>
@@ -52,11 +62,27 @@
         }
 
         /// <summary>
+        /// 手续费——仓储费（数值）
+        /// </summary>
+        public double StorageFeeValue
+        {
+            get { return ConvertType.StrToDouble(this.WF); }
+        }
+
+        /// <summary>
         /// 手续费——托管费
         /// </summary>
         public string TrusteeFee
         {
             get { return this.TF; }
+        }
+
+        /// <summary>
+        /// 手续费——托管费（数值）
+        /// </summary>
+        public double TrusteeFeeValue
+        {
+            get { return ConvertType.StrToDouble(this.TF); }
         }
 
         /// <summary>
@@ -118,6 +144,73 @@
         }
         #endregion
 
+        #region 统计属性
+        /// <summary>
+        /// 买卖成交总数量
+        /// </summary>
+        public long TotalQty
+        {
+            get { return this.BuyQty + this.SellQty; }
+        }
+
+        /// <summary>
+        /// 买卖成交净数量
+        /// </summary>
+        public long NetQty
+        {
+            // Positive when more was bought than sold. This covers only the trades in this
+            // summary and is not the trader's holding.
+            get { return this.BuyQty - this.SellQty; }
+        }
+
+        /// <summary>
+        /// 买卖手续费合计
+        /// </summary>
+        public double TradeFeeTotal
+        {
+            get { return this.BuyFee + this.SellFee; }
+        }
+
+        /// <summary>
+        /// 保费、仓储费、托管费合计
+        /// </summary>
+        public double ExtraFeeTotal
+        {
+            // Kept apart from TradeFeeTotal, because the stored fields do not say whether the
+            // buy and sell fees already include these three.
+            get { return this.InsuranceFeeValue + this.StorageFeeValue + this.TrusteeFeeValue; }
+        }
+
+        /// <summary>
+        /// 买卖平均成交价（按成交数量加权），无成交时为0
+        /// </summary>
+        public double AveragePrice
+        {
+            get
+            {
+                long buyQty = this.BuyQty;
+                long sellQty = this.SellQty;
+                long totalQty = buyQty + sellQty;
+                if (totalQty == 0)
+                {
+                    return 0;
+                }
+
+                // The average of a side without trades is meaningless, so it is not read.
+                double amount = 0;
+                if (buyQty != 0)
+                {
+                    amount += buyQty * this.BuyAverage;
+                }
+                if (sellQty != 0)
+                {
+                    amount += sellQty * this.SellAverage;
+                }
+                return amount / totalQty;
+            }
+        }
+        #endregion
+
         #region 构造函数
         public TradeSumResultCollectionVO()
         { }
@@ -131,6 +224,8 @@
         public override string ToString()
         {
             // Output starts with BQ before COI, and the three fee strings come between SF and SEA.
+            // Only the stored fields are written. Totals and other derived figures stay out of the
+            // XML.
             StringBuilder XML = new System.Text.StringBuilder();
             XML.Append("<BQ>" + this.BQ + "</BQ>");
             XML.Append("<COI>" + this.COI + "</COI>");
